The defaults for new questions (type, single answer, random order, text format) can only be regained by building a whole new settings object, which also discards the working folder, browsers and tip position. Offer a public RestoreQuestionDefaults() on the settings that resets just those four preferences, leaving a new instance's defaults unchanged.

Today the default values for new questions exist only as assignments inside the constructor: DefaultTypeOfQuest, DefSingleAns, DefRndAns and, a few lines further down, DefTextFormat. Code that wants those values back has to create a fresh QmakeSettings, and that also puts WorkingDir back to the documents folder, replaces Browsers and sets TipCount to 0. The other way out is to repeat the four values somewhere else, where they can drift from the constructor.

I want one public method that owns these four values, with the constructor calling it. That way a new instance and a restored one cannot disagree. Copying the values into a second place would be shorter, but it leaves two lists to keep in step. The four belong together: the settings dialog derives both DefaultTypeOfQuest and DefSingleAns from one selected type, so resetting the first without the second could leave the single-answer variant selected. CheckQuestions, Charset and DefaultFontName stay out, because they are not choices about what kind of question to start with.

Take an instance with DefSingleAns and DefRndAns true, WorkingDir at D:\Quizzes and TipCount at 12. Replacing it with a new instance gives false for both flags, but also the documents folder and a TipCount of 0. Calling the new method gives the same two false flags, QMAKE_MULTIANS and QMAKE_TXT_HTML, while D:\Quizzes and 12 survive. On an untouched new instance the call changes nothing.

DefTextFormat is now assigned slightly earlier during construction, which is harmless since none of the neighbouring assignments read it. No property is added, so whatever saves these settings should probably be unaffected. A test should pin the four values on a new instance, then alter them along with WorkingDir and TipCount, call the method, and check that only the four return to their defaults. Offering this from the settings dialog is a separate step.

@@ -70,13 +70,11 @@
             WorkingDir =  myDocs;
             HideIntroBmp = false;
             CheckQuestions = true;
-            DefaultTypeOfQuest = QuestionType.QMAKE_MULTIANS;
-            DefSingleAns = false;
-            DefRndAns = false;
+            // Type, answer options and text format of new questions
+            RestoreQuestionDefaults();
             Charset = "Windows-1252";
             DefaultFontName = Utility.IsRunningOnMono() ? DEFAULT_FONT_NAME_LINUX : DEFAULT_FONT_NAME_WIN; 
             Browsers = new QmakeBrowsers();
-            DefTextFormat = QmakeTextFormat.QMAKE_TXT_HTML;
             // Comes from the same culture constant that TipOfTheDay uses to choose its tips file.
             LocalLanguage = Constants.QUIZFABER_CULTURE;
             IsDefCharset = true;
@@ -91,5 +89,18 @@
             // Starting at 0 makes the first tip in the file the first one shown.
             TipCount = 0;
         }
+
+        /// <summary>
+        /// Puts the preferences for new questions back to their default values.
+        /// All the other settings keep their current value.
+        /// </summary>
+        public void RestoreQuestionDefaults()
+        {
+            // DefSingleAns qualifies the question type, so the two are always reset together.
+            DefaultTypeOfQuest = QuestionType.QMAKE_MULTIANS;
+            DefSingleAns = false;
+            DefRndAns = false;
+            DefTextFormat = QmakeTextFormat.QMAKE_TXT_HTML;
+        }
     }
 }
